The reflection helpers in the test support class are awkward when something goes wrong. `Field` and `Call` each look members up on their own. A misspelt name, or a private member declared on a base class, ends in a bare NullReferenceException that names nothing. Any exception thrown by a method reached through `Call`, including the key handler behind `Key`, arrives wrapped in a TargetInvocationException. The rethrow logic in `Modal` is also on its own. Member lookup and rethrowing should be shared. Lookups should reach base classes and report a missing member by name, and failures from invoked code should surface as themselves, with their original stack trace.

Today `Field` and `Call` each build a lookup from `o.GetType()` with the shared `All` flags and use the result at once. `GetField` and `GetMethod` return null when nothing matches, so `.GetValue(o)` or `.Invoke(o, args)` on that null throws a NullReferenceException. That exception says neither which member was wanted nor on which type. In a test helper that is called through strings like "msgbox_text" and "mainView_KeyDown", a typo or a renamed member is the most likely failure, and it is exactly the one that gives the least information.

There is a second gap in the same lookup. With Instance, Public and NonPublic, `Type.GetField` and `Type.GetMethod` on a derived type do not return private members declared on a base type. A test that reaches a private field of a class the viewer inherits from gets null today and then the same NullReferenceException. The helpers pretend to reach "private members", as the class summary says, but only those of the exact runtime type.

The third issue is in `Call`. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. `Key` goes through `Call`, so an assertion or an InvalidOperationException raised inside the key handler reaches the test as a TargetInvocationException. The real cause sits in InnerException. Meanwhile `Modal` already solves the same kind of problem for failures captured on the timer: it rethrows them with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack. That logic lives inline in one place and is missing from the other.

So the duplication to remove is twofold. There is the member lookup shared by `Field` and `Call`, and there is the rethrow that `Modal` has and `Call` needs. I want one private generic lookup. It takes the object, the member name and a function from a type to the member, walks from `o.GetType()` up through `BaseType` until it finds one, and otherwise throws a MissingMemberException built from the runtime type's full name and the member name. Each per-type lookup adds `BindingFlags.DeclaredOnly` to `All`. Each step of the walk then asks only about members declared on that type, and the most-derived declaration wins. This is the usual rule a reader would expect.

I considered simply passing `BindingFlags.FlattenHierarchy`. That only affects static members, though, and does nothing for private instance members of base types, so an explicit walk is the honest way. I also considered keeping two separate loops, one in `Field` and one in `Call`. That would reintroduce the duplication this is meant to remove. A small generic constrained to `MemberInfo` covers both `FieldInfo` and `MethodInfo` with one body.

For the rethrow, a private `Rethrow(Exception e)` holds the `ExceptionDispatchInfo.Capture(e).Throw()` call. `Modal` uses it for its captured failure. `Call` catches TargetInvocationException and, when there is an inner exception, hands it to `Rethrow`. The compiler does not know `Rethrow` never returns, so a plain `throw;` follows it in the catch block. The `throw;` guarded by the null check before it is what runs if the inner exception is null, which keeps the odd case of an empty wrapper behaving as before instead of swallowing it.

Two examples show the difference. `Field<string>(box, "msgbox_txt")` with a typo throws a NullReferenceException from inside `Field` today. Afterwards it throws a MissingMemberException that names the form's type and "msgbox_txt". A `Key(v, Keys.Down)` whose handler throws an InvalidOperationException produces a TargetInvocationException today. Afterwards it produces that InvalidOperationException itself, with a stack trace that still points into the handler, so an xunit failure message shows the real cause at once.

Edge cases: overloaded methods still make `GetMethod` throw AmbiguousMatchException, now only among overloads declared on one type, which is no worse than before. A field that exists on the runtime type is found on the first step exactly as now, so every current use, including "msgbox_text" on the message box and "mainView" on the viewer, returns the same value. The `Modal` behaviour is unchanged apart from calling the shared helper. Its failure still closes the dialog, is thrown after `open()` returns, and takes precedence over the "was not shown" assertion.

What callers notice is limited and intended. A missing member now raises MissingMemberException instead of NullReferenceException. A private member on a base class is now found instead of failing. An exception thrown inside a method reached through `Call` or `Key` now surfaces unwrapped. No check becomes looser. A test that asserts on an exception from a handler can now use the exception's own type.

A test for this helper should pin down three things. A wrong name on `Field` throws MissingMemberException whose message includes the name. A private field of a base class is readable through `Field` on a derived instance. An exception thrown by a method invoked through `Call` arrives with its own type rather than as TargetInvocationException.

@@ -15,6 +15,19 @@
 static class Ui
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// The member that lookup finds on the type of o or on the nearest base type that declares it.
+	/// </summary>
+	static TMember Find<TMember>(object o, string name, Func<Type, TMember> lookup) where TMember : MemberInfo
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			TMember member = lookup(t);
+			if (member != null) return member;
+		}
+		throw new MissingMemberException(o.GetType().FullName, name);
+	}
 
 	public static string TempDir()
 	{
@@ -37,14 +50,26 @@
 		return path;
 	}
 
+	/// <summary>The value of a field of o, which may be private and declared on a base type.</summary>
 	public static T Field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, All).GetValue(o);
+		return (T)Find(o, name, t => t.GetField(name, All | BindingFlags.DeclaredOnly)).GetValue(o);
 	}
 
+	/// <summary>
+	/// Calls a method of o, which may be private and declared on a base type. An exception thrown
+	/// by the method is thrown here as it is, not wrapped.
+	/// </summary>
 	public static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, All).Invoke(o, args);
+		MethodInfo method = Find(o, name, t => t.GetMethod(name, All | BindingFlags.DeclaredOnly));
+		try { return method.Invoke(o, args); }
+		catch (TargetInvocationException e)
+		{
+			if (e.InnerException == null) throw;
+			Rethrow(e.InnerException);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -69,7 +94,7 @@
 			t.Start();
 			open();
 		}
-		if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+		if (failure != null) Rethrow(failure);
 		Assert.True(ran, typeof(T).Name + " was not shown");
 	}
 
@@ -95,4 +120,10 @@
 	{
 		Call(v, "mainView_KeyDown", Field<TextViewer.TextView>(v, "mainView"), new KeyEventArgs(key));
 	}
+
+	/// <summary>Throws e again, keeping the stack trace it already has.</summary>
+	static void Rethrow(Exception e)
+	{
+		ExceptionDispatchInfo.Capture(e).Throw();
+	}
 }
